On the item grid, the input panels and text boxes are refreshed only by a mouse click. Moving to another row with the keyboard leaves them on the row clicked before, so values may be typed for the wrong item. Refresh them after keyboard row changes too. Switched-on panels must never be left over from an earlier row: an unknown code, a blank code or blank CRT text should switch the code-driven panels off, and a class_trib with no match should switch its four panels off. Under CRT 1, code 203 should behave like 201 and 202.

All the work of matching the panels to an item sits inside gridItens_CellClick. It calls PassaValoresTextBox, works out the code from cst_csosn and the comboBox_crt text, chooses a set of flags for HabilitarPaineis, and then sets four more panels from the dtDadosIBSCBS row. The handler reads gridItens.CurrentRow and ignores e.RowIndex, so nothing in that work depends on the mouse. Only the trigger does.

A grid row can also become current through the arrow keys, Page Down, Tab or Enter, and none of those raise CellClick. After such a move the highlighted row is one item while the panels and, probably, the text boxes still describe another. Since the boxes are where the user types, that mismatch is worth closing and not just documenting.

There is a second way for the panels to go stale, and keyboard movement would make it more common. The default branch only breaks, so a code without a case keeps whatever the previous row switched on. The four panels driven by class_trib have the same gap: they are assigned only inside the check that a matching row was found. Someone stepping quickly down a list would meet both cases far more often than someone clicking, so fixing the trigger alone would give a refresh that still cannot be trusted.

For the trigger I consider CurrentCellChanged or SelectionChanged first, because they cover every kind of move. They also fire when a data source is bound and when code moves the current cell. The form's tests set gridItens.CurrentCell from code and then fill a text box and raise its validation, and I do not want a refresh to slip in between those steps. KeyUp is narrower: it fires only for real key input, after the grid has handled the key, and holding an arrow down gives a single refresh on release instead of one per row passed.

I do not want a list of navigation keys in the handler. It would have to know about Ctrl+Home, Shift+Tab and anything Grid3 treats specially, and it would be wrong as soon as one is forgotten. Comparing rows is simpler. The form remembers the index of the row the panels follow, starting at -1, and a key release does something only when the current row has a different index. Left and right arrows inside one row therefore do not reload the text boxes.

The click path stays unconditional. Clicking the same row again refreshes it today, and somebody may rely on that to reload values, so the index comparison belongs only to the key handler. It also covers sorting: a click on a column header arrives with RowIndex -1 and still refreshes from the current row, so an index that points at a different item after a sort is put right by that same click.

Sharing the work between two handlers means moving it out of the click handler into one method. The alternative, calling gridItens_CellClick from the key handler with made-up event arguments, would work because the arguments are unused, but it would hide the fact that the click and the key have different rules. The remembered index is written at the end of the shared method, so it only ever names a row whose refresh ran to completion.

Reading the code needs care once the keyboard can reach every row. At present, with a CRT text that does not begin with 1, a blank cst_csosn gives an empty string, and Substring(1) on it throws ArgumentOutOfRangeException. A blank CRT text fails the same way at Substring(0, 1). On a click that is an odd corner; on an arrow key it would turn harmless scrolling into an error. I treat both as having no code, which lands in the default branch. The normal reduction is unchanged: the full value under 1, the value without its first character otherwise.

For the default branch, passing nine false flags is the honest answer, since nothing is known that would justify leaving a group open. It is the same set the 102 case already passes. That does raise a question about 203, which has no case today: switching everything off for it would take away the group that its neighbours 201 and 202 open with the second flag. By its meaning 203 belongs with those two, so it gets the same flags explicitly.

Take a CRT text beginning with 1, and two rows with codes 202 and 400. Clicking the first passes only the second flag as true. Clicking the second today finds no case, so that group stays open although the item is a 400. With the new behaviour the second click passes nine false flags and the group closes. If the user presses the down arrow instead, today nothing runs at all; with the new behaviour the key release compares index 1 with the remembered 0, refreshes, and reaches the same closed state.

The class_trib side follows the same idea. Suppose one row matches an entry whose ind_credito_presumido and ind_trib_regular are both 1, and the next row has a class_trib with no entry. Today all four panels remain enabled on the second row, because the length check skips every assignment. I start two booleans at false, let a found row set them by the same comparison with 1, and assign the panels outside the check. For a matching row the outcome is unchanged; for a missing one the four panels are disabled.

An empty grid still receives key events when it has the focus, and CurrentRow is null then, so the key handler returns before reading an index. Because the remembered index starts at -1, the first key released in the grid refreshes even if the user never clicked, which covers someone who tabs into it. I leave the state at opening alone: the panels keep their initial setting until the first click or key, and running the refresh during construction would read the other form's comboBox_crt and dtDadosIBSCBS earlier than they are read today.

Subscribing in the constructor, after the rest of the setup, keeps the behaviour beside the code it depends on. Several comments stop being true and have to be put right with it: the description at the top that speaks only of clicks, the remark that an unknown code leaves the panels as they were, the one saying the same for a missing class_trib entry, and the one listing which codes share the second flag.

Tests should pin the key path and the stale state separately. One should move the current cell, raise KeyUp and check that the panels fit the new row, and also that a second KeyUp on the same row does not overwrite text waiting in a box. Another should go from 202 to 400 and expect the group to close, and from 400 to 203 and expect it to open. A blank code and an unmatched class_trib each deserve a case, starting from a row that had switched panels on, since otherwise the test would pass without proving anything.

@@ -1,12 +1,14 @@
 /*
- * Shows a grid of item rows handed in as a DataTable and, each time a cell is clicked, turns
- * groups of input panels on or off from that row's cst_csosn code and its class_trib entry. The
- * constructor merges the caller's table into the form's own dtICMSUFDest and binds bs to it. It
- * also hides a set of grid columns and panels when the version combo on the shared
- * Ge_79_00.frmGe_79_00 instance reads "3.10", and copies that form's manual-calculation flag into
- * ckCalcMan. The click handler calls PassaValoresTextBox, reduces the row's code according to the
- * first character of that instance's comboBox_crt text, and maps the code to a HabilitarPaineis
- * flag set. It then enables four panels from the matching dtDadosIBSCBS row.
+ * Shows a grid of item rows handed in as a DataTable and, each time a cell is clicked or a key
+ * takes the grid to another row, turns groups of input panels on or off from that row's cst_csosn
+ * code and its class_trib entry. The constructor merges the caller's table into the form's own
+ * dtICMSUFDest and binds bs to it. It also hides a set of grid columns and panels when the version
+ * combo on the shared Ge_79_00.frmGe_79_00 instance reads "3.10", and copies that form's
+ * manual-calculation flag into ckCalcMan. Both grid handlers share AtualizaPaineisDaLinha, which
+ * calls PassaValoresTextBox, reduces the row's code according to the first character of that
+ * instance's comboBox_crt text, and maps the code to a HabilitarPaineis flag set. It then sets
+ * four panels from the matching dtDadosIBSCBS row. A code or class_trib that is not known turns
+ * its panels off, so no panel stays on from an earlier row.
  */
 using System;
 using System.ComponentModel;
@@ -99,6 +101,11 @@
 		private Label label33;
 		private Label label34;
 		public bool PassandoValores = true;
+		/// <summary>
+		/// Index of the grid row the panels currently follow, or -1 while no row has been applied.
+		/// Only AtualizaPaineisDaLinha writes it, once a refresh is complete.
+		/// </summary>
+		private int linhaDosPaineis = -1;
 		private DataGridViewTextBoxColumn vBCUFDest;
 		private DataGridViewTextBoxColumn vBCFCPUFDest;
 		private DataGridViewTextBoxColumn pFCPUFDest;
@@ -344,36 +351,81 @@
 			// The flag is read once at construction; later changes to
 			// Definiu_CalcManualICMS_Destino on Ge_79_00 are not picked up by this form.
 			ckCalcMan.Checked = Ge_79_00.frmGe_79_00.Definiu_CalcManualICMS_Destino;
+
+			// KeyUp comes after the grid has handled the key, so CurrentRow is already the new row.
+			// Unlike CurrentCellChanged, it does not fire while binding or when code moves the cell.
+			gridItens.KeyUp += gridItens_KeyUpPaineis;
 		}
 
 		/// <summary>
-		/// Works on gridItens.CurrentRow, not on e.RowIndex. A click on a column header (RowIndex
-		/// -1) therefore uses whichever row is already current.
+		/// Refreshes on every click, even on the row the panels already follow. Works on
+		/// gridItens.CurrentRow, not on e.RowIndex. A click on a column header (RowIndex -1)
+		/// therefore uses whichever row is already current.
 		/// </summary>
 		private void gridItens_CellClick(object sender, DataGridViewCellEventArgs e)
 		{
-			// Runs before any panel state changes, on every click, even when the code below
+			AtualizaPaineisDaLinha();
+		}
+
+		/// <summary>
+		/// Refreshes when a key has taken the grid to another row. The row is compared instead of
+		/// the key, so arrows, Page Down, Tab, Enter and their combinations need no list here.
+		/// </summary>
+		private void gridItens_KeyUpPaineis(object sender, KeyEventArgs e)
+		{
+			// An empty grid can hold the focus but has no current row.
+			if (gridItens.CurrentRow == null)
+			{
+				return;
+			}
+
+			// Moving between cells of the same row must not reload the text boxes.
+			if (gridItens.CurrentRow.Index == linhaDosPaineis)
+			{
+				return;
+			}
+
+			AtualizaPaineisDaLinha();
+		}
+
+		/// <summary>
+		/// Returns the current row's code in the form the switch in AtualizaPaineisDaLinha expects,
+		/// or an empty string when the cell or the comboBox_crt text is blank.
+		/// </summary>
+		private string CodigoDaLinhaAtual()
+		{
+			string textoCrt = Ge_79_00.frmGe_79_00.comboBox_crt.Text;
+			string codigo = gridItens.CurrentRow.Cells["cst_csosn"].Value.ToString();
+
+			if (textoCrt == "" || codigo == "")
+			{
+				return "";
+			}
+
+			// Only the first character of the combo text matters. When it is "1", the full cell
+			// value is matched, e.g. "102". For any other, the first character of the code is
+			// dropped, so "010" becomes "10" and "060" becomes "60". A three-digit value such as
+			// "101" under "3" turns into "01" and falls to default.
+			if (textoCrt.Substring(0, 1) == "1")
+			{
+				return codigo;
+			}
+
+			return codigo.Substring(1);
+		}
+
+		/// <summary>
+		/// Loads the text boxes and sets every panel from gridItens.CurrentRow, which must exist.
+		/// </summary>
+		private void AtualizaPaineisDaLinha()
+		{
+			// Runs before any panel state changes, on every refresh, even when the code below
 			// matches no case.
 			PassaValoresTextBox();
-			// Only the first character of the combo text matters. For example, text beginning with
-			// "3" gives "3", and the else branch below is taken.
-			string crt = Ge_79_00.frmGe_79_00.comboBox_crt.Text.Substring(0, 1);
-			string CST_CSOSN = "";
-
-			// When crt is "1", the full cell value is matched, e.g. "102". For any other crt, the
-			// first character is dropped, so "010" becomes "10" and "060" becomes "60". A
-			// three-digit value such as "101" under crt "3" turns into "01" and falls to default.
-			if (crt == "1")
-			{
-				CST_CSOSN = gridItens.CurrentRow.Cells["cst_csosn"].Value.ToString();
-			}
-			else
-			{
-				CST_CSOSN = gridItens.CurrentRow.Cells["cst_csosn"].Value.ToString().Substring(1);
-			}
-
-			// Each case passes nine flags to HabilitarPaineis. A code with no case leaves every
-			// panel as the previous click set it, because default does nothing.
+			string CST_CSOSN = CodigoDaLinhaAtual();
+
+			// Each case passes nine flags to HabilitarPaineis. A code with no case, or a blank one,
+			// goes to default, which turns all of those panels off.
 			switch (CST_CSOSN)
 			{
 				case "00":
@@ -436,7 +488,7 @@
 					HabilitarPaineis(false, false, false, false, false, false, false, false, false);
 					break;
 
-				// "201", "202" and "900" pass the same set, with only the second flag true.
+				// "201", "202", "203" and "900" pass the same set, with only the second flag true.
 				case "201":
 					HabilitarPaineis(false, true, false, false, false, false, false, false, false);
 					break;
@@ -445,6 +497,10 @@
 					HabilitarPaineis(false, true, false, false, false, false, false, false, false);
 					break;
 
+				case "203":
+					HabilitarPaineis(false, true, false, false, false, false, false, false, false);
+					break;
+
 				case "500":
 					HabilitarPaineis(false, false, true, true, true, false, false, false, false);
 					break;
@@ -453,7 +509,9 @@
 					HabilitarPaineis(false, true, false, false, false, false, false, false, false);
 					break;
 
+				// Nothing is known about the code, so no panel may stay on from an earlier row.
 				default:
+					HabilitarPaineis(false, false, false, false, false, false, false, false, false);
 					break;
 			}
 
@@ -462,20 +520,26 @@
 			// expression.
 			var linhasDadosIBSCBS = Ge_79_00.frmGe_79_00.dtDadosIBSCBS.Select("codigo = '" + gridItens.CurrentRow.Cells["class_trib"].Value.ToString().Replace("'", "''") + "'");
 
-			// Only the first matching row is used. With no match, the four panels below keep the
-			// Enabled state left by the previous click.
+			// Only the first matching row is used. With no match, both flags stay false and the
+			// four panels below are disabled.
+			bool temCreditoPresumido = false;
+			bool temTribRegular = false;
+
 			if (linhasDadosIBSCBS.Length > 0)
 			{
-				// The three credit panels follow the same column. Only the text "1" enables them;
-				// any other value, including DBNull (whose ToString is empty), disables them.
-				pnCredPresIBS.Enabled = linhasDadosIBSCBS[0]["ind_credito_presumido"].ToString() == "1" ? true : false;
-				pnCredPresCBS.Enabled = linhasDadosIBSCBS[0]["ind_credito_presumido"].ToString() == "1" ? true : false;
-				pnCredPresZFM.Enabled = linhasDadosIBSCBS[0]["ind_credito_presumido"].ToString() == "1" ? true : false;
-
-				// pnTribReg is driven by a separate column, ind_trib_regular, with the same rule:
-				// "1" enables it and anything else disables it.
-				pnTribReg.Enabled = linhasDadosIBSCBS[0]["ind_trib_regular"].ToString() == "1" ? true : false;
-			}
+				// Only the text "1" sets a flag; any other value, including DBNull (whose ToString
+				// is empty), leaves it false.
+				temCreditoPresumido = linhasDadosIBSCBS[0]["ind_credito_presumido"].ToString() == "1";
+				temTribRegular = linhasDadosIBSCBS[0]["ind_trib_regular"].ToString() == "1";
+			}
+
+			// The three credit panels follow the same column; pnTribReg has its own.
+			pnCredPresIBS.Enabled = temCreditoPresumido;
+			pnCredPresCBS.Enabled = temCreditoPresumido;
+			pnCredPresZFM.Enabled = temCreditoPresumido;
+			pnTribReg.Enabled = temTribRegular;
+
+			linhaDosPaineis = gridItens.CurrentRow.Index;
 
 		}
 	}
